The editor for a numeric style property shows "+" and "-" buttons beside its box, but clicking them does nothing, and Thickness offers no stepping at all. Make numbers steppable. The buttons should move a double by 1, and a new pair on Thickness should move all four sides together and be reported as a single change. Up/Down and the mouse wheel should step the focused box. Shift should give 10 and Ctrl 0.1, with a tooltip on the buttons saying so. Stepping down should stop at zero except for margins. Typed values must be reported as they are today.

The double editor builds a text box, then a button with the content "+", then one with "-", and puts all three in a wrap panel. Both buttons go through the same local variable and neither gets a Click handler, so they are decoration. With "12" in the box, a click on "+" leaves "12" there and check is not called. The NaN button next to them is wired, which makes the two dead ones look like an unfinished feature rather than a choice.

The Thickness editor has the same need in a sharper form. It is four boxes 25 units wide, and changing a uniform padding from 4 to 5 means typing the same number four times. Each keystroke that leaves valid text calls check, so the receiver sees lopsided intermediate values on the way. Stepping all the sides at once is the useful operation there, and it only makes sense if it arrives as one change.

The smallest answer would be two Click handlers on the double editor. I want the arrow keys and the wheel as well, because a person tuning a size usually has the focus in the box already, and I want one rule for what a step means in both editors. So the arithmetic goes into a small set of shared methods: one finds the number a step starts from, one picks the step size from the held modifier keys, one computes the next number, and one applies it to a box.

For a single box, the step writes the Text property and lets the existing TextChanged handler do the reporting. The NaN button already works like this. It means the red or black colouring of the double box and the call to check follow without a second reporting path. With "12" in the box, "+" writes "13" and check receives true, the property and the boxed double 13. If the step leaves the text as it was, WPF raises no TextChanged, so nothing is reported, which is what I want at a limit.

The four sides need more care. If I wrote the four boxes one after another through the present handler, a Thickness of 1, 2, 3, 4 would be reported as 2, 2, 3, 4, then 2, 3, 3, 4, then 2, 3, 4, 4 and finally 2, 3, 4, 5. Three of those are values nobody asked for, and whoever receives them probably redraws or restyles something each time. A flag held while the boxes are written keeps the handler quiet, and one report follows after the last box, so the receiver gets only 2, 3, 4, 5.

That requires the reporting part of the Thickness handler to be callable without a changed box. The present handler parses the changed box first, then checks all four, builds a Thickness from all four, and finally writes the changed side again using the index in Tag. The last step stores the same number that is already there. Since the changed box is always one of the four, parsing all four and reporting false with null on the first failure gives the same outcome for every input: an invalid changed box and an invalid neighbour both lead to that same call today. The Tag index then has no reader in this editor and can go.

The handler currently finds its boxes through gridInner.Children[0] and the first four children of that panel. Two more buttons in the panel would not break those indexes, but the dependence on layout is fragile, and the stepping code needs the boxes too. An array filled in the order Left, Top, Right, Bottom serves both. During construction the handler fires while the array is only partly filled, so the report method has to return on a null check before it touches the array. That works because nobody can subscribe until the constructor has returned. The comment in the constructor about Children[0] has to change with it.

What counts as the starting number needs a decision. NaN is a normal value for a width or height, and NaN plus 1 is still NaN, so the buttons would look dead again right after a click on NaN. I treat NaN as 0, so "+" gives 1. An empty box also counts as 0, which matters because the double editor starts empty when no StyleInfo is given. Other text that does not parse, such as "12a", is left alone: guessing would destroy what the person is typing. For the four sides, one such box stops the whole step, so the sides never drift apart by accident.

Stepping down can run past zero easily, and a negative width, font size or padding is not a sensible value. A margin may well be negative. I decide by the property name: if it contains "Margin" the step goes below zero, otherwise it stops at 0. Opacity at 0.5 with "-" therefore goes to 0 and not to -0.5. If somebody has typed -5 into such a box, "-" leaves it at -5 instead of jumping up to 0, and "+" moves it to -4. Typing stays unrestricted, because refusing typed values is a different question. A font size of 0 can still be reached, exactly as it can by typing, and whether the receiver accepts it still has to be checked there.

The step of 0.1 brings binary rounding with it. 0.3 minus 0.1 is 0.19999999999999998 in a double, and some runtimes print all of that into a box 25 units wide. Rounding the stepped result to ten decimal digits gives 0.2 and then 0.1 and 0. Only stepped results are rounded, so typed numbers keep their full precision. An infinite value simply stays infinite under a step.

The key handler has to be on the preview event, since the text box handles Up and Down itself for the caret. I mark only those two keys as handled, so everything else reaches the box. Shift with Up loses its selection meaning, which matters little in a one-line number. After a step the focused box selects all its text, in keeping with the Thickness boxes, which already do that on focus, so typing afterwards replaces the number.

The wheel is riskier than the keys. These panels probably sit in a scrolling list, and a box that reacts to the wheel merely because the pointer passes over it would alter styles silently. So the wheel steps only when the box has the keyboard focus, and in every other case the event is left unhandled and scrolling goes on as it does today.

For the rest of the program the surface stays put. The style creation window constructs the panel from a PropertyInfo and a StyleInfo, and that constructor keeps its signature. The check event keeps its three arguments, with a boxed double or a boxed Thickness on success and null on failure. The new thing a subscriber can notice is that it is called when someone steps a value, and that the Thickness panel is two buttons wider.

A test should build the panel on an STA thread, subscribe to check and raise Click on the buttons. I would pin down that 12 steps to 13 with one report, that 1, 2, 3, 4 becomes 2, 3, 4, 5 with exactly one report, that NaN and empty text step to 1, and that "12a" gives no report. A padding of all zeros with "-" should also give no report, while a margin of zeros should give -1 on every side. For typing, an invalid box among the four should still report false with null.

@@ -1,8 +1,9 @@
 /*
  * Builds one editor for a style property from a PropertyInfo, reading the initial value from a
  * StyleInfo when one is given: enums, FontWeight and FontStyle become combo boxes, Thickness
- * becomes four text boxes, double becomes a text box with buttons, and any other type becomes a
- * red TextBlock. Each editor's handlers report edits through check as (valid, property, value),
+ * becomes four text boxes with step buttons, double becomes a text box with step buttons, and any
+ * other type becomes a red TextBlock. Numbers can also be stepped with Up, Down and the mouse
+ * wheel. Each editor's handlers report edits through check as (valid, property, value),
  * and the panel never writes the value back to the StyleInfo itself. fieldType records which
  * editor was chosen. Because the editors are built inside the constructor, their first change
  * events fire before any check subscriber can be attached.
@@ -12,6 +13,7 @@
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using WpfFormsEditor.classes;
 
@@ -30,6 +32,20 @@
     public Action act;
 
     PropertyInfo piMain;
+
+    // How far one step moves a number: plain, with Shift, with Ctrl.
+    const Double stepNormal = 1;
+    const Double stepLarge = 10;
+    const Double stepSmall = 0.1;
+    // Decimal digits kept after a step, so that repeated steps of 0.1 stay readable.
+    const Int32 stepDigits = 10;
+
+    /// <summary> Boxes of the Thickness editor in the order Left, Top, Right, Bottom; null for other editors. </summary>
+    TextBox[] tbSides = null;
+
+    /// <summary> True while all four sides are being stepped, so that four text changes give one report. </summary>
+    Boolean isSteppingSides = false;
+
     public PanelOnePropEdit()
       {
       InitializeComponent();
@@ -75,8 +91,7 @@
         fieldType = FieldType.error;
         }
 
-      // gridInner holds only the editor; the Thickness handler reads gridInner.Children[0] as the
-      // panel of four boxes.
+      // gridInner holds only the editor; the Thickness handlers reach their boxes through tbSides.
       gridInner.Children.Clear();
       gridInner.Children.Add( fe );
       }
@@ -146,13 +161,15 @@
 
       WrapPanel wp = new WrapPanel();
 
-      // Four boxes in the order Left, Top, Right, Bottom; the Tag holds the index so the handler
-      // knows which side changed.
+      // Four boxes in the order Left, Top, Right, Bottom; tbSides keeps them in the same order for
+      // the handlers.
+      tbSides = new TextBox[ 4 ];
       for ( Int32 i = 0; i < 4; i++ )
         {
         TextBox tb = new TextBox();
         tb.Width = 25;
-        tb.Tag = i;
+        tbSides[ i ] = tb;
+        attachStepping( tb );
         tb.TextChanged += tbThickness_TextChanged;
         // Selecting everything on focus makes typing replace the old number.
         tb.GotFocus += ( se, ev ) =>
@@ -188,74 +205,153 @@
         wp.Children.Add( tb );
         }
 
+      // These two move all four sides; a single side is stepped with the keys or the wheel.
+      wp.Children.Add( getStepButton( "+", 1, stepSides ) );
+      wp.Children.Add( getStepButton( "-", -1, stepSides ) );
+
       return wp;
       }
 
-    private Double getBigDouble( string s )
-      {
-      // Uses the same separator conversion as isDouble, so text that passed isDouble parses here.
-      var s2 = CommonUtils.getStringWithCultureSeparator( s );
-      // Unlike TryParse, this throws on text that does not parse, so the handler checks all four
-      // boxes first.
-      var d = Double.Parse( s2 );
+    /// <summary> Every numeric box is read through this method, so all of them accept the same text. </summary>
+    private Boolean tryGetDouble( string s, out Double d )
+      {
+      return Double.TryParse( CommonUtils.getStringWithCultureSeparator( s ), out d );
+      }
+
+    /// <summary> The number a step starts from. Empty text and NaN count as 0; other text that does
+    /// not parse gives false. </summary>
+    private Boolean tryGetStepStart( string s, out Double d )
+      {
+      if ( s.Trim().Length == 0 )
+        {
+        d = 0;
+        return true;
+        }
+
+      if ( !tryGetDouble( s, out d ) )
+        return false;
+
+      // NaN plus a step is still NaN, so the buttons would seem dead.
+      if ( Double.IsNaN( d ) )
+        d = 0;
+      return true;
+      }
+
+    private Double getStepSize()
+      {
+      // Shift wins when both keys are held.
+      if ( ( Keyboard.Modifiers & ModifierKeys.Shift ) != 0 )
+        return stepLarge;
+      if ( ( Keyboard.Modifiers & ModifierKeys.Control ) != 0 )
+        return stepSmall;
+      return stepNormal;
+      }
+
+    /// <summary> direction is 1 for up and -1 for down. </summary>
+    private Double getStepped( Double start, Int32 direction )
+      {
+      Double d = Math.Round( start + direction * getStepSize(), stepDigits );
+
+      // Only margins are stepped below zero. A negative number that was typed stays where it is
+      // instead of jumping up to 0.
+      if ( direction < 0 && d < 0 && !piMain.Name.Contains( "Margin" ) )
+        d = Math.Min( start, 0 );
       return d;
       }
-    private Boolean isDouble( string s )
+
+    private void stepBox( TextBox tb, Int32 direction )
       {
       Double d;
-      return Double.TryParse( CommonUtils.getStringWithCultureSeparator( s ), out d );
-      }
+      if ( !tryGetStepStart( tb.Text, out d ) )
+        return;
+
+      // Goes through the TextChanged handler of the box like typed text.
+      tb.Text = getStepped( d, direction ).ToString();
+      if ( tb.IsKeyboardFocused )
+        tb.SelectAll();
+      }
+
+    private void stepSides( Int32 direction )
+      {
+      // All boxes are read first: if one does not parse, no side moves.
+      Double[] ds = new Double[ tbSides.Length ];
+      for ( Int32 i = 0; i < tbSides.Length; i++ )
+        if ( !tryGetStepStart( tbSides[ i ].Text, out ds[ i ] ) )
+          return;
+
+      Boolean changed = false;
+      isSteppingSides = true;
+      for ( Int32 i = 0; i < tbSides.Length; i++ )
+        {
+        string s = getStepped( ds[ i ], direction ).ToString();
+        if ( s == tbSides[ i ].Text )
+          continue;
+        tbSides[ i ].Text = s;
+        changed = true;
+        }
+      isSteppingSides = false;
+
+      if ( changed )
+        reportThickness();
+      }
+
+    private void attachStepping( TextBox tb )
+      {
+      // Preview events, because the box itself uses Up and Down to move the caret.
+      tb.PreviewKeyDown += ( se, ev ) =>
+      {
+        if ( ev.Key != Key.Up && ev.Key != Key.Down )
+          return;
+        stepBox( tb, ev.Key == Key.Up ? 1 : -1 );
+        ev.Handled = true;
+      };
+
+      tb.PreviewMouseWheel += ( se, ev ) =>
+      {
+        // Without focus the wheel is left to whatever scrolls around the box.
+        if ( !tb.IsKeyboardFocused || ev.Delta == 0 )
+          return;
+        stepBox( tb, ev.Delta > 0 ? 1 : -1 );
+        ev.Handled = true;
+      };
+      }
+
+    private Button getStepButton( string caption, Int32 direction, Action<Int32> step )
+      {
+      var btn = new Button() { Content = caption };
+      btn.ToolTip = "Shift: " + stepLarge + ", Ctrl: " + stepSmall;
+      btn.Click += ( se, ev ) =>
+      {
+        step( direction );
+      };
+      return btn;
+      }
+
     void tbThickness_TextChanged( object s, TextChangedEventArgs e )
       {
-      var tb = s as TextBox;
-      var s1 = CommonUtils.getStringWithCultureSeparator( tb.Text );
-      Double f;
-      // b covers only the box that changed.
-      Boolean b = Double.TryParse( s1, out f );
-
-      if ( check != null )
-        {
-        object o = null;
-        if ( b == true )
+      // stepSides reports once by itself, after the last box.
+      if ( !isSteppingSides )
+        reportThickness();
+      }
+
+    private void reportThickness()
+      {
+      // Also covers construction, when tbSides is still being filled and check has no subscriber.
+      if ( check == null )
+        return;
+
+      Double[] ds = new Double[ tbSides.Length ];
+      for ( Int32 i = 0; i < tbSides.Length; i++ )
+        if ( !tryGetDouble( tbSides[ i ].Text, out ds[ i ] ) )
           {
-          Panel p = gridInner.Children[ 0 ] as Panel;
-          var tb0 = p.Children[ 0 ] as TextBox;
-          var tb1 = p.Children[ 1 ] as TextBox;
-          var tb2 = p.Children[ 2 ] as TextBox;
-          var tb3 = p.Children[ 3 ] as TextBox;
-
-          // If any one of the four boxes does not parse, check gets (false, piMain, null), so a
-          // partial Thickness is never reported.
-          if ( !isDouble( tb0.Text ) || !isDouble( tb1.Text ) || !isDouble( tb2.Text ) || !isDouble( tb3.Text ) )
-            {
-            check( false, piMain, null );
-            return;
-            }
-
-          // For example, boxes "1", "2", "3", "4" give Thickness(1,2,3,4); the changed side is
-          // then rewritten with f, the same parsed value.
-          o = new Thickness( getBigDouble( tb0.Text ), getBigDouble( tb1.Text ), getBigDouble( tb2.Text ), getBigDouble( tb3.Text ) );
-          var tt = ( Thickness )o;
-          int number = ( int )( s as TextBox ).Tag;
-
-          if ( number == 0 )
-            tt.Left = f;
-
-          if ( number == 1 )
-            tt.Top = f;
-
-          if ( number == 2 )
-            tt.Right = f;
-
-          if ( number == 3 )
-            tt.Bottom = f;
-
-          o = tt;
+          // One bad box is enough for (false, piMain, null), so a partial Thickness is never
+          // reported.
+          check( false, piMain, null );
+          return;
           }
 
-        // When the changed box is invalid, b is false and o stays null.
-        check( b, piMain, o );
-        }
+      // For example, boxes "1", "2", "3", "4" give Thickness(1,2,3,4).
+      check( true, piMain, new Thickness( ds[ 0 ], ds[ 1 ], ds[ 2 ], ds[ 3 ] ) );
       }
 
     FrameworkElement getEnumeratedList( StyleInfo si )
@@ -333,6 +429,7 @@
       t.Width = 100;
       t.Background = Brushes.Lavender;
       t.TextChanged += tbDouble_TextChanged;
+      attachStepping( t );
 
       if ( si != null )
         {
@@ -345,11 +442,8 @@
       WrapPanel wp = new WrapPanel();
       wp.Children.Add( t );
 
-      var btn1 = new Button() { Content = "+" };
-      wp.Children.Add( btn1 );
-
-      btn1 = new Button() { Content = "-" };
-      wp.Children.Add( btn1 );
+      wp.Children.Add( getStepButton( "+", 1, dir => stepBox( t, dir ) ) );
+      wp.Children.Add( getStepButton( "-", -1, dir => stepBox( t, dir ) ) );
 
       var btn2 = new Button() { Content = "NaN" };
       wp.Children.Add( btn2 );
@@ -367,9 +461,8 @@
       {
       var tb = s as TextBox;
       Double f;
-      var s1 = CommonUtils.getStringWithCultureSeparator( tb.Text );
       // Valid text reports the boxed double; invalid text reports (false, piMain, null).
-      Boolean b = Double.TryParse( s1, out f );
+      Boolean b = tryGetDouble( tb.Text, out f );
       if ( check != null )
         {
         object o = null;
